The nine proxy settings are listed twice in this class: once when they are read in from the INI file and once, in the other direction, when they are written back. Any future setting has to be added in both places in the same order, and forgetting one side would fail silently, either never loading or never saving the value. The class should list the settings once and use that one list for both directions. Loading, refreshing and saving must behave exactly as they do now, with the same values, the same order and the same file written.

Today `doLoad` creates an `INIWebProxy` and assigns nine properties from it to `this`: `UseProxyServer`, `UseProxyServerSettings`, `ProxyServerFQDN`, `ProxyServerPort`, `UseProxyDefaultCredential`, `UseProxyClearTextCredential`, `ProxyServerUserCD`, `ProxyServerUserPassword` and `ProxyServerUserDomain`. `Save` creates another `INIWebProxy`, assigns the same nine properties in the opposite direction and calls its `Save`. The two blocks mirror each other line for line. The only thing tying them together is that someone keeps them in step by hand.

That is the weakness. Suppose a tenth setting is added to the INI file and someone adds it to `doLoad` but not to `Save`. The class would then read it and quietly drop every change to it. The compiler cannot catch this, because each block is valid on its own. The header comment and the comment in `Save` both rely on the claim that "all nine" values travel, and nothing enforces it.

The obvious fix would be one method that copies from a common type to a common type. But the two sides only share property names. `WebProxyInfoLevelServer` derives from `WebProxyInfoBase`, and `INIWebProxy` probably derives from an INI base class. As far as this class can rely on, no shared interface exposes these nine properties. A pair of methods, one per direction, would just move the duplication around. A generic helper taking a getter and setter lambda for each side would still name each property four times per line and read worse than what is there now.

So I keep the list of names once, as a private static array built with `nameof` on this class's own properties, and copy by name through reflection. A single static helper walks the array. For each name it reads the property from the source object and writes it to the destination with `GetProperty(name).GetValue`/`SetValue`. `doLoad` becomes "copy from the freshly opened INI object to this". `Save` becomes "copy from this to a freshly opened INI object, then call its `Save`". Using `nameof` means a typo or a renamed property on this class still fails at compile time. Only the matching name on `INIWebProxy` is checked at run time, and the names match today because the current code assigns them directly. Nothing beyond `System.Type` and `GetValue`/`SetValue` is needed, and `var` avoids naming `PropertyInfo`, so no new `using` is required.

Order matters because setters can have side effects. For instance, a setter on the INI side might normalise or encode credentials. The array lists the names in exactly the order the current assignments use, and `foreach` over an array keeps that order. So the sequence of setter calls in both directions stays what it is today. Values pass through as `object` and are assigned back to a property of the same name. Value types are boxed and unboxed without change, and strings, including null ones, are copied as references.

Take an example. The file holds `UseProxyServer` as true and `ProxyServerUserCD` as some user code `u1`. Today `new WebProxyInfoLevelServer()` ends with `UseProxyServer` true and `ProxyServerUserCD` `u1`, through direct assignment in `doLoad`. Afterwards the constructor still calls `doLoad`, which opens the INI object and copies each named value across, giving the same true and the same `u1`. The password follows the same path, so it still arrives in the already decoded form the comment in `doLoad` describes.

The other direction works the same way. A caller sets `ProxyServerFQDN` and `ProxyServerPort` on an instance and calls `Save`. Today those two values, along with the other seven, are assigned onto a new `INIWebProxy` before its `Save` writes the file and clears pooled SOAP clients. Afterwards the same nine values reach the same new `INIWebProxy` in the same order before the same `Save` call. A round trip therefore still works: save one instance, construct a fresh one, and get an identical `EncodeString`. The settings tests rely on exactly that, and the existing proxy-info tests that copy through `EncodeString` still go through the load path, because every construction calls `doLoad`.

Some things stay as they are. `Refresh` still just calls `doLoad`. `ExitsINIFile` still opens its own `INIWebProxy`. The public surface of the class does not change. I also keep the rule that `Save` overwrites every stored value, including ones edited in the file since the last load, and the comment saying so stays true. I adjust it and the `doLoad` comment so they point to the shared list rather than describing nine separate assignments. The header comment's "all nine values" also gains a mention that one list drives both directions.

There is one edge case to handle. If a property on either side were ever declared again with `new`, `GetProperty` would throw an ambiguous-match error. If the INI side lacked a name, `GetProperty` would return null and the copy would fail with a null reference on first use. Both would surface immediately at construction or save, not as silent data loss, which is still better than today's failure mode. Setters declared with reduced accessibility on either side are still reached, because `PropertyInfo.SetValue` uses the setter whatever its accessibility, although I expect them to be public, since object initialisers in the tests already set them.

A test should pin down that a saved instance with every one of the nine properties set to a non-default value reads back identically, property by property, through a fresh `WebProxyInfoLevelServer`. That way a missing or misnamed entry in the list shows up as a specific mismatch rather than only as a differing `EncodeString`.

@@ -1,7 +1,8 @@
 /*
  * Fills the proxy settings from BRGWebProxy.ini through a fresh INIWebProxy, which loads the file
- * again on every construction. Construction and Refresh copy all nine values in. Save copies them
- * out to a new INIWebProxy and calls its Save, which writes the file and clears pooled SOAP
+ * again on every construction. Construction and Refresh copy all nine values in, and Save copies
+ * them out, both driven by one list of property names. Save then hands them to a new INIWebProxy
+ * and calls its Save, which writes the file and clears pooled SOAP
  * clients. Because each Refresh opens the file again, HttpCheck sees edits on its next Check.
  */
 namespace lorrevia.com.Bridge.Common
@@ -11,6 +12,23 @@
     /// </summary>
     public class WebProxyInfoLevelServer : WebProxyInfoBase
     {
+        /// <summary>
+        /// ＩＮＩファイルとやり取りするプロキシ設定のプロパティ名です。
+        /// <para>読込み・保存の両方でこの順に写します。</para>
+        /// </summary>
+        private static readonly string[] proxyValueNames =
+        {
+            nameof(UseProxyServer),
+            nameof(UseProxyServerSettings),
+            nameof(ProxyServerFQDN),
+            nameof(ProxyServerPort),
+            nameof(UseProxyDefaultCredential),
+            nameof(UseProxyClearTextCredential),
+            nameof(ProxyServerUserCD),
+            nameof(ProxyServerUserPassword),
+            nameof(ProxyServerUserDomain),
+        };
+
         /// <summary>
         /// 設定用ＩＮＩファイルの存在判定をします。
         /// <para>false :ファイルが存在しない</para>
@@ -43,17 +61,23 @@
             //Ｐ．設定用ＩＮＩファイルを開く
             var iniWebProxyInfo = new INIWebProxy();
 
-            // INIWebProxy has already decoded the credentials, so they are held here in decoded
-            // form.
-            UseProxyServer = iniWebProxyInfo.UseProxyServer;
-            UseProxyServerSettings = iniWebProxyInfo.UseProxyServerSettings;
-            ProxyServerFQDN = iniWebProxyInfo.ProxyServerFQDN;
-            ProxyServerPort = iniWebProxyInfo.ProxyServerPort;
-            UseProxyDefaultCredential = iniWebProxyInfo.UseProxyDefaultCredential;
-            UseProxyClearTextCredential = iniWebProxyInfo.UseProxyClearTextCredential;
-            ProxyServerUserCD = iniWebProxyInfo.ProxyServerUserCD;
-            ProxyServerUserPassword = iniWebProxyInfo.ProxyServerUserPassword;
-            ProxyServerUserDomain = iniWebProxyInfo.ProxyServerUserDomain;
+            // INIWebProxy has already decoded the credentials, so every value in proxyValueNames
+            // is held here in decoded form.
+            copyProxyValues(iniWebProxyInfo, this);
+        }
+
+        /// <summary>
+        /// proxyValueNames の順に、同名のプロパティ値を写します。
+        /// </summary>
+        /// <param name="source">写し元</param>
+        /// <param name="destination">写し先</param>
+        private static void copyProxyValues(object source, object destination)
+        {
+            foreach (var name in proxyValueNames)
+            {
+                var value = source.GetType().GetProperty(name).GetValue(source, null);
+                destination.GetType().GetProperty(name).SetValue(destination, value, null);
+            }
         }
 
         /// <summary>
@@ -74,17 +98,9 @@
             //Ｐ．設定用ＩＮＩファイルを開く
             var iniWebProxyInfo = new INIWebProxy();
 
-            // Every one of the nine properties is copied, so Save replaces all stored values,
-            // including ones changed in the file since this object last loaded.
-            iniWebProxyInfo.UseProxyServer = this.UseProxyServer;
-            iniWebProxyInfo.UseProxyServerSettings = this.UseProxyServerSettings;
-            iniWebProxyInfo.ProxyServerFQDN = this.ProxyServerFQDN;
-            iniWebProxyInfo.ProxyServerPort = this.ProxyServerPort;
-            iniWebProxyInfo.UseProxyDefaultCredential = this.UseProxyDefaultCredential;
-            iniWebProxyInfo.UseProxyClearTextCredential = this.UseProxyClearTextCredential;
-            iniWebProxyInfo.ProxyServerUserCD = this.ProxyServerUserCD;
-            iniWebProxyInfo.ProxyServerUserPassword = this.ProxyServerUserPassword;
-            iniWebProxyInfo.ProxyServerUserDomain = this.ProxyServerUserDomain;
+            // Every one of the nine properties in proxyValueNames is copied, so Save replaces all
+            // stored values, including ones changed in the file since this object last loaded.
+            copyProxyValues(this, iniWebProxyInfo);
 
             iniWebProxyInfo.Save();
         }
